The DrawMeshInstanced node fails as soon as count goes above 1023, because Unity refuses that many instances in one call, even when the matrices array is long enough. Larger counts should draw every requested instance; smaller or invalid counts should behave as today.

Execute ends by handing local_matrices and local_count straight to Graphics.DrawMeshInstanced. Unity accepts at most 1023 instances per call in that method and throws when the count is higher. The exception leaves Execute before it reaches return base.Execute(addl), so a graph with a large count loses the draw and probably whatever follows the node as well. Nothing around the call takes the limit into account.

Clamping the count would stop the exception but silently drop instances, which is worse for someone who supplied the matrices on purpose. I prefer to split the work into several calls. This overload always reads from the start of the array and takes no offset, so each group has to be copied to the front of another array. I keep one such array on the node, allocated the first time it is needed, because the node has to run every frame and a fresh allocation each time would be wasteful. It is marked NonSerialized since it is only scratch space. Refilling it between calls should be safe, as Unity takes its copy of the matrices during the call.

With 2500 matrices and a count of 2500, the present line makes one call with 2500 and throws. The new lines make three calls, with 1023, 1023 and 454 instances, starting at matrices 0, 1023 and 2046. With a count of 10 there is still one call on local_matrices itself. A null array, or a count beyond the array's length, also goes to that single call, so Unity raises its own error before anything is drawn.

One limit remains: local_properties goes unchanged to every call, so per-instance arrays inside it start over at each group, while values shared by all instances are unaffected. I note that in a comment. A test should pin down counts of 1023, 1024 and 2500, checking the group sizes and that the last matrix is used, plus a count of 1500 with only 1200 matrices, which must still fail without a partial draw.

@@ -76,6 +76,12 @@
         // A null camera means the instances are drawn in all cameras.
         [GlyphDataSocket(typeof(Camera), true, "camera", null, false, true, false)]
         public GlyphDataSocket cameraSocket;
+
+        // Unity accepts at most this many instances in one DrawMeshInstanced call.
+        private const int MaxInstancesPerCall = 1023;
+        // Scratch array for the current group of matrices when count is above that limit.
+        [NonSerialized]
+        private Matrix4x4[] batchMatrices;
         
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -156,7 +162,18 @@
 
 			//name=DrawMeshInstanced - outputType=void
 
-			Graphics.DrawMeshInstanced(local_mesh,local_submeshIndex,local_material,local_matrices,local_count,local_properties,local_castShadows,local_receiveShadows,local_layer,local_camera);
+			if (local_count <= MaxInstancesPerCall || local_matrices == null || local_count > local_matrices.Length) {
+				// Invalid input also goes through here, so Unity reports it before anything is drawn.
+				Graphics.DrawMeshInstanced(local_mesh,local_submeshIndex,local_material,local_matrices,local_count,local_properties,local_castShadows,local_receiveShadows,local_layer,local_camera);
+			} else {
+				if (batchMatrices == null) batchMatrices = new Matrix4x4[MaxInstancesPerCall];
+				// Per-instance arrays in properties start over at index 0 in every group.
+				for (int start = 0; start < local_count; start += MaxInstancesPerCall) {
+					int batchCount = Mathf.Min(MaxInstancesPerCall, local_count - start);
+					Array.Copy(local_matrices, start, batchMatrices, 0, batchCount);
+					Graphics.DrawMeshInstanced(local_mesh,local_submeshIndex,local_material,batchMatrices,batchCount,local_properties,local_castShadows,local_receiveShadows,local_layer,local_camera);
+				}
+			}
 			
             // As with DrawMesh, the instances are drawn for the current frame only, so the node
             // has to run every frame to keep them on screen.
